The wording around linking items is misleading. When linking an existing item fails, the log names an action that does not exist. When reading suggested child items fails, the log claims that a link was rejected. Entries about creating a linked contract never say which item it was meant for or how it was linked. The comments on these three actions are partly empty, misspelled or wrong. Make the log titles, log messages and comments say what really happens, with the ids and link type involved. Severities and the replies sent to the browser must stay as they are.

The three actions concerned here are AddLinkExistItem, CreateNewLinkedItem and AutoSuggestChildRelatedItems. Each describes itself in two places: the comment above the method and the text it hands to Logger. A maintainer looking into a failed link has little else to start from, and both places currently point the wrong way.

The clearest case is the failure entry for linking an existing item. Its title is "ItemRelationController - CreateLinkExistItem()", while the action is called AddLinkExistItem. Someone who copies the title into a code search finds the log call itself and no method. The message then speaks of linking a sourceItemID "by" a targetItemID and of the system rejecting it, although the catch takes any Exception, so a plain technical fault is reported as if it were a refusal.

The suggestion lookup has the same sentence in its failure branch. That action only asks for suggested child items; it makes no link. Yet its warning says "The attempt to link contractID #{0} by existContractCategoryID #{1} had been rejected by the system." This looks like text carried over from the linking action. A reader who sees it would go looking for a link that nobody tried to make. The success entry beside it, "was get successfully", does not say what was read either.

The third case is an omission. CreateNewLinkedItem creates a contract and links it to a source item, but its success entry lists only the contract, its name, type, status and the user. The two failure entries list only name, type and status. The source item and the link type, which are what set this action apart from ordinary contract creation, appear in none of them.

Take an example for the first action: source item 120, target item 345, category 7 and a child link. Assuming Logger fills placeholders the way string.Format does, which the numbered braces strongly suggest, the present text reads "The attempt to link sourceItemID #120 by targetItemID #345 had been rejected by the system." The new one reads "Linking source item #120 to existing item #345 failed.", followed by the link type and "category #7.", under a title ending in AddLinkExistItem. I keep the source id ahead of the target id, so the first two values stay in the order people are used to.

The link type is passed as linkTypeID itself, without a cast to a number. Its type, enmLinkType, is probably an enum, so it should print as its member name, which says more in a log than a bare digit. If a request ever carries a number with no matching member, formatting an enum gives that number, which is still useful.

For a created contract I keep the opening of the success message as it is, up to and including "was created successfully by user {4}", and continue the sentence with the source item and link type. With contract 900 linked to item 120, the present entry ends at the user's name; the new one goes on with "and linked to item #120 with link type" and the type. Any search for the old opening still matches. The added values go at the end of the array, so placeholders 0 to 4 keep their meaning.

The two failure branches of that action differ in severity and in what they return, but their message and values are identical, written out twice. Extending both copies by hand would invite the very drift that produced the wrong texts elsewhere. I therefore put the text in a local constant and the values in a local array at the top of the catch, and let both branches use them. A helper method for all three actions would be more than this needs, since the other messages have nothing in common.

With the name "Lease", type 4, status 2 and source item 120, the present failure text is "creating a new contract failed. name: Lease, type #4 status #2". The new one is "Creating or linking a new contract failed. Name: Lease, type #4, status #2, source item #120," and then the link type. I say "creating or linking" on purpose: the action is meant to do both, and the caught exception alone does not tell me which half went wrong. Claiming that only creation failed would be a guess.

Building the array before the branch adds no new risk. It holds only the values the action was called with, so it reads nothing from the session or from a result that may not exist when the exception arrives. A null contract name just leaves that place empty in the formatted text, as it does today.

For the lookup, contract 50 and category 8 today give "contractID #50, existContractCategoryID #8 was get successfully." on success and the sentence about a rejected link on failure. The new texts are "Suggested child items for contract #50 and category #8 were read successfully." and "Reading the suggested child items for contract #50 and category #8 failed." The failure title also loses its trailing brackets, so both entries of this action share one title and can be filtered together.

The comments need the same care. AddLinkExistItem has empty descriptions for every parameter and for the return value, so I fill them in, including that a failure comes back as an error object in JSON. For categoryID I say only that it is sent with the request, because its exact role in the linking call still has to be checked. The comment on CreateNewLinkedItem promises a result "for viewing modal or error in jool" and has no entry for contractDocs. The new one describes the true-or-error reply and records that the action does not pass those documents on, which someone filling in the form handling would otherwise have to discover.

What must not move is everything the browser sees. The ErrorDTO replies and the JSON true stay as they are, and each Logger method stays the one used now, so severities do not shift. The one outside effect is on anyone who filters logs by exact wording: a filter on "CreateLinkExistItem()", on the bracketed suggestion title or on the old failure sentences stops matching. Whether such a filter exists still has to be checked, but keeping wrong titles for its sake would defeat the purpose.

A test, if Logger can be observed at all, should pin down the formatted text and not the template, because the real hazard here is a placeholder without a matching value. It should cover a failed link, a created contract, both failure branches of creation, and a lookup that succeeds and one that fails. For each, the ids should land next to the right words, and source and target above all should not be swapped. Failing that, counting placeholders against array entries by eye is enough: four for the failed link, seven for the created contract, five for its failures and two for each lookup entry.

@@ -100,13 +100,16 @@
         #region AddLinkExistItem
 
         /// <summary>
-        /// link exist item
-        /// </summary>
-        /// <param name="linkTypeID"></param>
-        /// <param name="categoryID"></param>
-        /// <param name="sourceItemID"></param>
-        /// <param name="targetItemID"></param>
-        /// <returns></returns>
+        /// Links an existing item to the given source item
+        /// </summary>
+        /// <param name="linkTypeID">The type of the link (Child/Reference)</param>
+        /// <param name="categoryID">The id of the category sent with the request</param>
+        /// <param name="sourceItemID">The id of the item that the link starts from</param>
+        /// <param name="targetItemID">The id of the existing item that the link points to</param>
+        /// <returns>
+        /// True as JSON when the items were linked,
+        /// or an error object as JSON when linking failed
+        /// </returns>
         [HttpPost]
         public ActionResult AddLinkExistItem(enmLinkType linkTypeID, long categoryID, long sourceItemID, long targetItemID)
         {
@@ -122,10 +125,11 @@
             catch (Exception ex)
             {
                 Logger.WriteExceptionCritical(
-                        "ItemRelationController - CreateLinkExistItem()",
+                        "ItemRelationController - AddLinkExistItem",
                         ex,
-                        "The attempt to link sourceItemID #{0} by targetItemID #{1} had been rejected by the system.",
-                        new object[] { sourceItemID, targetItemID });
+                        "Linking source item #{0} to existing item #{1} failed. "
+                            + "Link type {2}, category #{3}.",
+                        new object[] { sourceItemID, targetItemID, linkTypeID, categoryID });
 
                 return Json(new ErrorDTO(ex as ExceptionExtended));
             }
@@ -135,15 +139,21 @@
         #region CreateLinkedItem
 
         /// <summary>
-        /// Creates a new contract and link it to the given contract
-        /// </summary>
-        /// <param name="sourceItemID">principal link contract</param>
-        /// <param name="linkTypeID">The type linking (Child/Reference)</param>
-        /// <param name="contractName">Contract name</param>
-        /// <param name="contractTypeID">The contract type</param>
+        /// Creates a new contract and links it to the given source item
+        /// </summary>
+        /// <param name="sourceItemID">The id of the item that the new contract is linked to</param>
+        /// <param name="linkTypeID">The type of the link (Child/Reference)</param>
+        /// <param name="contractName">The name of the new contract</param>
+        /// <param name="contractTypeID">The id of the type of the new contract</param>
         /// <param name="authUsersTypeID">The id of the type of permissions</param>
-        /// <param name="contractStatusID">The status of the contract</param>
-        /// <returns>Returns the JSON result for viewing modal or error in jool</returns>
+        /// <param name="contractStatusID">The id of the status of the new contract</param>
+        /// <param name="contractDocs">
+        /// The documents sent with the request; this action does not pass them on
+        /// </param>
+        /// <returns>
+        /// True as JSON when the contract was created and linked,
+        /// or an error object as JSON when that failed
+        /// </returns>
         [HttpPost]
         public ActionResult CreateNewLinkedItem(
             long sourceItemID,
@@ -167,21 +177,35 @@
 
                 Logger.WriteGeneralInformation(
                     "ItemRelationController - CreateNewLinkedItem",
-                    "Contract #{0}, named {1}, of type #{2} and status #{3} was created successfully by user {4}.",
-                    new object[] { createContractResult.ResultID, contractName, contractTypeID, contractStatusID, infoPipe.User.FullName });
+                    "Contract #{0}, named {1}, of type #{2} and status #{3} was created successfully by user {4} "
+                        + "and linked to item #{5} with link type {6}.",
+                    new object[]
+                    {
+                        createContractResult.ResultID, contractName, contractTypeID, contractStatusID,
+                        infoPipe.User.FullName, sourceItemID, linkTypeID
+                    });
 
                 return Json(true, JsonRequestBehavior.AllowGet);
 
             }
             catch (Exception ex)
             {
+                // both branches below report the same failure, only the severity differs
+                const string failureText =
+                    "Creating or linking a new contract failed. Name: {0}, type #{1}, status #{2}, "
+                        + "source item #{3}, link type {4}.";
+                var failureValues = new object[]
+                {
+                    contractName, contractTypeID, contractStatusID, sourceItemID, linkTypeID
+                };
+
                 if (ex is ExceptionExtended)
                 {
                     Logger.WriteGeneralWarning(
                         "ItemRelationController - CreateNewLinkedItem",
                         ex,
-                        "creating a new contract failed. name: {0}, type #{1} status #{2}",
-                        new object[] { contractName, contractTypeID, contractStatusID });
+                        failureText,
+                        failureValues);
 
                     return Json(new ErrorDTO(ex as ExceptionExtended));
                 }
@@ -190,8 +214,8 @@
                     Logger.WriteExceptionError(
                         "ItemRelationController - CreateNewLinkedItem",
                         ex,
-                        "creating a new contract failed. name: {0}, type #{1} status #{2}",
-                        new object[] { contractName, contractTypeID, contractStatusID });
+                        failureText,
+                        failureValues);
 
                     Exception extendedException = ex;
                     try
@@ -212,11 +236,14 @@
 
         #region AutoSuggestChildRelatedItems
         /// <summary>
-        /// Gets a list child categories that related to the given contract
-        /// </summary>
-        /// <param name="contractID">the contract id</param>
-        /// <param name="existContractCategoryID">the contract's category id that realted to the given contract</param>
-        /// <returns></returns>
+        /// Gets the child items that are suggested for the given contract
+        /// </summary>
+        /// <param name="contractID">The id of the contract that the suggestions are made for</param>
+        /// <param name="existContractCategoryID">The id of the category of the existing contract</param>
+        /// <returns>
+        /// The suggested items as JSON,
+        /// or an error object as JSON when reading them failed
+        /// </returns>
         [HttpPost]
         public ActionResult AutoSuggestChildRelatedItems(long contractID, long existContractCategoryID)
         {
@@ -227,7 +254,7 @@
 
                 Logger.WriteGeneralInformation(
                     "ItemRelationController - AutoSuggestChildRelatedItems",
-                    "contractID #{0}, existContractCategoryID #{1} was get successfully.",
+                    "Suggested child items for contract #{0} and category #{1} were read successfully.",
                     new object[] { contractID, existContractCategoryID });
 
                 return Json(childContracts, JsonRequestBehavior.AllowGet);
@@ -235,9 +262,9 @@
             catch (Exception ex)
             {
                 Logger.WriteGeneralWarning(
-                    "ItemRelationController - AutoSuggestChildRelatedItems()",
+                    "ItemRelationController - AutoSuggestChildRelatedItems",
                     ex,
-                    "The attempt to link contractID #{0} by existContractCategoryID #{1} had been rejected by the system.",
+                    "Reading the suggested child items for contract #{0} and category #{1} failed.",
                     new object[] { contractID, existContractCategoryID });
 
                 return Json(new ErrorDTO(ex as ExceptionExtended));
